Prices that land exactly halfway between two allowed values are rounded to the even neighbour before they go to the shop. A net price of 12.50 at a rate of 5 becomes 13.125 gross and is sent as 13.12, where ordinary price rounding gives 13.13. Other halves go up, so the shop is off by one unit on some products and not on others. Halves should always round away from zero, for converted and unconverted prices alike. The net/gross conversion must give the same values as now, and it and the rounding should be checkable without a database.

The price list goes through two in-memory stages after the query. First the rows whose ERP type is not ERP and differs from the shop type are collected into nieParowaneTypyCenList, and their Wartosc is multiplied or divided by a factor built from Stawka. Then every row in cenyTowarowList, converted or not, is passed through Math.Round with settings.CenyIloscMiejscPoPrzecinku. That second stage holds the fault: the two-argument Math.Round for decimal uses MidpointRounding.ToEven, so a value exactly halfway goes to whichever neighbour has an even last digit.

For a price that is hard to defend. Take a net ERP price of 12.50 with Stawka 5 and a Brutto shop type, at two decimal places. The factor is 1.05, the product is exactly 13.125, and the present call returns 13.12. Take 12.70 under the same conditions: the product is 13.335 and the present call returns 13.34. One half goes down and the other goes up, and the only reason is the parity of a digit. With halves going away from zero the results are 13.13 and 13.34, which is what someone checking the price by hand expects.

The conversion is not the only source of halves. The select scales each value as TwC_Wartosc times Ec_Przelicznik divided by 100, so a price of 0.25 with Przelicznik 50 arrives as 0.125 even when both types agree and no conversion runs. Today that ends as 0.12, and it should be 0.13. So the rule belongs in the rounding stage that all rows pass, not in the branch for mismatched types. Fixing only converted prices would leave this second case wrong.

The smallest remedy is a third argument on the existing call. It would give the right numbers, but the rule would still sit in a lambda that can only run after SQLHelper.DoQuery has returned rows. The conversion has the same drawback: its arithmetic is written inline against the list. Since the task also wants both steps checkable without a database, I rewrite the stage as two static methods, PrzeliczNaTypSklepu for the type conversion and ZaokraglijHandlowo for the rounding, and let the main method just apply them in turn. I make them internal, not public, because nothing outside the assembly needs them in ordinary use. A separate test project would then need access to internals, and whether that is already arranged still has to be checked.

Rounding in SQL is the other route the code suggests, since the scaling already happens there. I reject it because the net/gross conversion comes after the query. Rounding the scaled value first would feed a rounded number into the multiplication or division and could shift the final digit. The order has to stay scale, convert, round, with rounding strictly last. I say so beside the select, so that nobody is tempted to tidy a ROUND into it later.

The conversion itself must not change its results. The present selection skips a row when CenaErpTyp is CenaTypEnum.ERP or when it equals CenaShopTyp, and PrzeliczNaTypSklepu returns Wartosc untouched on exactly those two conditions. For the rest, Netto divides, Brutto multiplies, and any other shop type leaves the value alone, which I keep as the default branch. I also keep the factor in two steps, assigning 100 plus Stawka to a decimal and then dividing by 100. Folding that into one expression would become an integer division if Stawka were an integer type, and these lines do not settle its type.

With the existing example, a net 200 at rate 8 still becomes 216 for a Brutto shop price, and a gross 216 still becomes 200 for a Netto one. Neither is near a half, so the final figures are the same under both rounding rules. Only values lying exactly on a half whose lower neighbour is even change, and they change by one unit in the last kept place. A division that does not terminate cannot land exactly on a half, so most gross-to-net results are unaffected.

A few edges need a thought. Away from zero is symmetric, so -0.125 becomes -0.13, should a negative value ever appear. A number of places below 0 or above 28 still throws from Math.Round, because the overload taking a MidpointRounding has the same limits, and the note above the rounding line stays true. I keep reading the setting per row, so an empty result still never touches it. The exactness of halves also rests on the SQL columns being decimal; they probably are, but a floating Ec_Przelicznik could deliver a value slightly off the half.

For callers nothing changes in shape. ModelsService creates a TwrCenaOptima with no arguments and assigns it to TwrCena, and that keeps working, as does the returned List of TwrCenaBase. What is noticeable is the corrected last digit. Prices already sent with the old rounding are only corrected when their product is picked up for sending again, and how soon that happens depends on how the query selects rows, so it should be checked before relying on it.

Tests should pin the rounding first: 13.125 to 13.13, 13.335 to 13.34, 0.125 to 0.13 and -0.125 to -0.13 at two places, with 13.124 staying at 13.12 to prove that it is not a ceiling. For the conversion they should cover both directions at rate 8, equal types, an ERP type on either side, and one chained case from 12.50 net at rate 5 to 13.13 gross.

@@ -3,7 +3,8 @@
  * that have a synchronisation row and prices whose number is paired in CtiECommerceCenySparowane.
  * It scales each value by the pairing's Przelicznik and can filter by code, name and modification
  * time. In memory, values are then converted between net and gross where the ERP and shop types
- * differ, and rounding comes last, so the conversion works on unrounded numbers.
+ * differ, and rounding comes last, so the conversion works on unrounded numbers. Halves are
+ * rounded away from zero, as is usual for prices, whether or not the value was converted.
  */
 using MSSQL;
 using System;
@@ -37,6 +38,8 @@
                 };
 
                 // With Przelicznik as a percentage, a price of 200 and Przelicznik 100 stays 200.
+                // The scaled value must not be rounded here: 0.25 with Przelicznik 50 gives 0.125,
+                // and the net/gross conversion still has to work on that full number.
                 query.AppendLine("select distinct TwC_TwrID[CenaErpId],Ec_ErpId[CenaErpId],Ec_ShopId[CenaShopId],(TwC_Wartosc*Ec_Przelicznik)/100[Wartosc]");
                 query.AppendLine(",TwC_Typ[CenaErpTyp],TwC_Typ,EC_ShopCenaTyp[CenaShopTyp],Twr_Stawka[Stawka],EST_ShopID[TowarShopId],Twr_TwrId[TowarErpId]");
                 query.AppendLine("FROM " + mssqlBazaDanych + ".CDN.TwrCeny");
@@ -59,24 +62,12 @@
 
                 var cenyTowarowList = SQLHelper.DoQuery<TwrCenaOptima>(query.ToString(), param).ToList();
 
-                //sparowane typy cen danych są takie same
-                var nieParowaneTypyCenList = cenyTowarowList.Where(x => x.CenaErpTyp != CenaTypEnum.ERP && x.CenaErpTyp != x.CenaShopTyp).ToList();
-                nieParowaneTypyCenList.ForEach(x =>
-                {
-                    // A rate of 8 gives 1.08: a net ERP price of 200 becomes 216 for a gross shop
-                    // type, and a gross 216 becomes 200 for a net one. A shop type of ERP matches
-                    // neither branch and leaves the value unchanged.
-                    decimal mnoznik = 100 + x.Stawka;
-                    mnoznik= mnoznik / 100;
-                    if (x.CenaShopTyp == CenaTypEnum.Netto)
-                        x.Wartosc = x.Wartosc / mnoznik;
-                    else if (x.CenaShopTyp == CenaTypEnum.Brutto)
-                        x.Wartosc = x.Wartosc * mnoznik;
-                });
+                // Every price goes through both steps, in this order: type first, rounding last.
+                cenyTowarowList.ForEach(x => x.Wartosc = PrzeliczNaTypSklepu(x));
 
                 // A CenyIloscMiejscPoPrzecinku below 0 or above 28 makes Math.Round throw, which
                 // the catch logs and rethrows.
-                cenyTowarowList.ForEach(x => x.Wartosc = Math.Round(x.Wartosc, settings.CenyIloscMiejscPoPrzecinku));
+                cenyTowarowList.ForEach(x => x.Wartosc = ZaokraglijHandlowo(x.Wartosc, settings.CenyIloscMiejscPoPrzecinku));
 
                 Logger.GetInstance().Trace(string.Format("TwrCenaOptima - PobierzCenyTowarow - pobrano {0}", cenyTowarowList.Count));
                 return new List<TwrCenaBase>(cenyTowarowList.Cast<TwrCenaBase>());
@@ -87,5 +78,37 @@
                 throw;
             }
         }
+
+        // Returns the value of the price in the type expected by the paired shop price. The
+        // result is not rounded.
+        internal static decimal PrzeliczNaTypSklepu(TwrCenaOptima cena)
+        {
+            // An ERP price of type ERP is sent as it is, and equal types need no conversion.
+            if (cena.CenaErpTyp == CenaTypEnum.ERP || cena.CenaErpTyp == cena.CenaShopTyp)
+                return cena.Wartosc;
+
+            // A rate of 8 gives 1.08: a net ERP price of 200 becomes 216 for a gross shop type,
+            // and a gross 216 becomes 200 for a net one.
+            decimal mnoznik = 100 + cena.Stawka;
+            mnoznik = mnoznik / 100;
+
+            switch (cena.CenaShopTyp)
+            {
+                case CenaTypEnum.Netto:
+                    return cena.Wartosc / mnoznik;
+                case CenaTypEnum.Brutto:
+                    return cena.Wartosc * mnoznik;
+                default:
+                    // A shop type of ERP leaves the value unchanged.
+                    return cena.Wartosc;
+            }
+        }
+
+        // Rounds a value lying exactly halfway away from zero, so 13.125 at two places gives
+        // 13.13. Math.Round without the mode would take the even neighbour, 13.12.
+        internal static decimal ZaokraglijHandlowo(decimal wartosc, int miejscaPoPrzecinku)
+        {
+            return Math.Round(wartosc, miejscaPoPrzecinku, MidpointRounding.AwayFromZero);
+        }
     }
 }
